Town NPCs move like cardboard. When a conversation starts or ends, the NPC snaps to its new direction in a single frame, and when the player walks up, a speech bubble opens while the NPC keeps staring wherever it was placed.

NPCs should turn visibly over a short time. They should face the player while the player is in talk range, without twitching at its edge, and turn back once the player has left. During a conversation they face the camera as now; afterwards they face the player if still near, otherwise their placed direction. An NPC hidden mid-turn must not reappear half turned. Speech bubbles and the talk camera stay as they are.

The present code has exactly two moments at which the NPC changes direction after it is placed. StartTalk flattens m_CameraOffset and assigns the resulting look rotation straight to transform.rotation, and FinishTalk assigns m_RotOrigin the same way. Both take effect inside one call, so the player sees a jump. Between those calls nothing in Update concerns rotation: it runs CheckShadow and CheckDialog, and the latter ends by storing the measured distance in m_PlayerLastDist.

There is also a State enum with Normal and Talk and an m_State field, but neither StartTalk nor FinishTalk sets it. The class has a place for what the NPC is currently doing and does not use it there. I want to give that field a real job, because once the NPC has more than one reason to turn, something has to decide which reason wins.

I settle on three states. Normal means the placed rotation, Greet means facing the player, Talk means facing the camera. UpdateState moves between Normal and Greet from the distance that CheckDialog has just stored, and it leaves Talk alone, so only FinishTalk can end a conversation pose. If greeting wrote the rotation without this, it would pull the NPC toward the player every frame during a conversation and fight with StartTalk.

For the movement itself I separate where the NPC should face from how it gets there. TurnTo records a target, and UpdateTurn moves toward it with Quaternion.RotateTowards at 240 degrees per second. A coroutine per turn is the obvious alternative, since the class already starts one for the dialog resource. But greeting needs a target that follows a walking player, and a conversation can begin in the middle of a greeting turn. With coroutines I would have to stop and restart them constantly; with one target, a new request simply replaces the old one.

Take an NPC placed with an identity rotation. The offset is (5, 4, 14), so StartTalk uses (5, 0, 14), a yaw of about 19.7 degrees. Today the yaw goes from 0 to 19.7 within the call. With the new lines at 60 frames per second the step is 4 degrees, so the yaw reads 4, 8, 12, 16 and then 19.7, which is five frames. A complete half turn takes three quarters of a second, which is slow enough to see and short enough not to hold up a conversation.

Now the greeting. Suppose the same NPC stands at the origin with a TalkDist of 10 and the player arrives at (6, 0, -6), a distance of about 8.5. Today that crossing leaves the yaw at 0, with the player behind the NPC's shoulder. With the new lines the state becomes Greet, the target yaw is 135 degrees, and the NPC reaches it in about 34 frames at the same rate. If the player keeps walking, FacePlayer refreshes the target each frame.

The edge of the range needs care. If greeting started and stopped at the same distance, a player standing right on it would make the NPC start and abandon turns repeatedly. So greeting begins below TalkDist and ends only at 1.2 times that value. With a TalkDist of 10, a player who drifts out to 11 is still faced, and one at 12.5 is not. A TalkDist of zero never greets, because a distance cannot be below zero.

The speech bubble must not change, so I leave its crossing test as it is and only read the distance it stores. That fixes the order in Update: the distance is measured first, then the state is decided, then the turn is stepped. Deciding from the same frame's value also spares a second measurement. The NPC data check is repeated at the top of UpdateState because it reads TalkDist itself.

FinishTalk goes to Normal with the placed rotation as its target. If the player is still near, which is probably the usual case after a conversation, the next Update switches to Greet before UpdateTurn takes a step, so the NPC swings directly from the camera to the player without first drifting toward its placed direction. If the player is gone, the placed rotation stands and the NPC returns to it.

The camera must keep its framing. Town_CameraCtrl computes its talk position from the NPC's position and CameraOffset, and Town_SceneCtrl calls StartTalk and FinishTalk without arguments; none of that needs to change. The offset is still derived in Start from m_RotOrigin and not from the current rotation, which matters more now, because the NPC will often already be turned toward the player when a conversation begins.

A turn that depends on Update has a weakness the instant assignment did not have: it stalls when the object is deactivated. Two cases follow. If the NPC is hidden mid-turn, OnDisable completes the turn, and a greeting is dropped in favour of the placed rotation. If StartTalk or FinishTalk arrives while the NPC is already inactive, TurnTo applies the rotation immediately, which matches what happens today. m_Turning is false until something asks for a turn, so disabling an NPC before Start has run cannot write the unset target into the transform.

Two smaller points concern the look direction. The vertical part is dropped, as StartTalk already does, so a player on a step or slope does not tilt the NPC. When the player stands practically on the same horizontal spot there is no meaningful direction, and FacePlayer keeps the previous target instead of passing a zero vector to LookRotation. Once a turn arrives, UpdateTurn assigns the exact target and stops writing, so an idle NPC's transform is left alone.

One thing still has to be checked: the step uses Time.deltaTime, so if the game sets the time scale to zero during conversations, the turn would wait until time resumes. I expect that is not the case, since the looping stand animation would probably freeze as well.

Tests should pin down that StartTalk no longer reaches the camera yaw within the call but settles on exactly that yaw after enough frames, and that a player moving during Talk does not shift it. They should cover entering at just under TalkDist, staying faced at 1.1 times, and returning at 1.25 times. FinishTalk deserves one case with the player near and one with the player away. Finally, deactivating the object halfway through a greeting should leave it at the placed rotation, and the bubble should still open once per crossing.

@@ -2,15 +2,36 @@
  * Spawns town NPCs and drives each one in the scene. CreateNPC loads the model and weapon bundles,
  * places the model from its table entry, adds this component with its NPC data, and attaches a
  * floating name label. Each frame the component keeps its shadow in line with the shadow setting.
- * It also opens a speech bubble when the player walks into talk range. StartTalk and FinishTalk
- * turn the NPC toward the horizontal camera offset and back.
+ * It also opens a speech bubble when the player walks into talk range, and faces the player until
+ * he has left again. StartTalk turns the NPC toward the horizontal camera offset and FinishTalk
+ * releases it. Every turn is spread over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Town_NPCCtrl : MonoBehaviour
 {
-    enum State { Normal, Talk }
+    /// <summary>
+    /// Decides which way the NPC faces.
+    /// Normal: the spawn rotation.
+    /// Greet: the player, who is inside or just outside talk range.
+    /// Talk: the camera, from StartTalk until FinishTalk.
+    /// </summary>
+    enum State { Normal, Greet, Talk }
+
+    /// <summary>
+    /// Turn speed in degrees per second. A half turn takes 0.75 seconds.
+    /// </summary>
+    const float TURN_SPEED = 240f;
+    /// <summary>
+    /// Remaining angle in degrees below which a turn counts as finished.
+    /// </summary>
+    const float TURN_DONE_ANGLE = 0.1f;
+    /// <summary>
+    /// A greeting starts below TalkDist but ends only at TalkDist times this factor, so a player
+    /// standing on the edge of the range does not make the NPC turn to and fro.
+    /// </summary>
+    const float GREET_LEAVE_SCALE = 1.2f;
 
     //跟隨
     Vector3 m_CameraOffsetRelative = new Vector3(5, 4f, 14f);
@@ -19,6 +40,11 @@
     /// </summary>
     Vector3 m_CameraOffset;
     Quaternion m_RotOrigin;
+    /// <summary>
+    /// Rotation the current turn ends at. Only meaningful while m_Turning is true.
+    /// </summary>
+    Quaternion m_RotTarget;
+    bool m_Turning;
 
     tbl_NpcInfo m_NpcInfo;
 
@@ -34,7 +60,11 @@
     /// </summary>
     float m_PlayerLastDist = 9999;
 
-    State m_State;
+    /// <summary>
+    /// UpdateState switches between Normal and Greet. Talk is entered and left only through
+    /// StartTalk and FinishTalk.
+    /// </summary>
+    State m_State = State.Normal;
 
     public static bool IsNpcAppear(int npcID)
     {
@@ -147,12 +177,27 @@
         gameObject.animation.CrossFade("stand", 0.1f);
     }
 
+    /// <summary>
+    /// Update stops running here, so a turn in progress is completed at once. Otherwise the NPC
+    /// would come back half turned.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_State == State.Greet)
+        {
+            // The player may be gone when the NPC comes back. UpdateState greets again if not.
+            m_State = State.Normal;
+            TurnTo(m_RotOrigin);
+        }
+        FinishTurn();
+    }
+
     void Start()
     {
         m_RotOrigin = this.transform.rotation;
         gameObject.layer = LayerMask.NameToLayer("NPC");
-        // Computed once from the spawn rotation, so every talk faces the same direction and
-        // FinishTalk restores the same rotation.
+        // Computed once from the spawn rotation and never from the current one, so every talk faces
+        // the same direction even when it starts while the NPC is turned toward the player.
         m_CameraOffset = m_RotOrigin * m_CameraOffsetRelative;
 
         //set animation wrap mode
@@ -212,13 +257,65 @@
                        }
                    }));
         }
+        // UpdateState reads this value later in the same frame.
         m_PlayerLastDist = currentDist;
     }
 
+    /// <summary>
+    /// Starts, follows and ends the greeting, based on the distance measured by CheckDialog.
+    /// </summary>
+    void UpdateState()
+    {
+        if (m_NpcInfo == null)
+        {
+            return;
+        }
+        switch (m_State)
+        {
+            case State.Normal:
+                if (m_PlayerLastDist < m_NpcInfo.TalkDist)
+                {
+                    m_State = State.Greet;
+                    FacePlayer();
+                }
+                break;
+            case State.Greet:
+                if (m_PlayerLastDist >= m_NpcInfo.TalkDist * GREET_LEAVE_SCALE)
+                {
+                    m_State = State.Normal;
+                    TurnTo(m_RotOrigin);
+                }
+                else
+                {
+                    // The player may be walking, so the target is refreshed every frame.
+                    FacePlayer();
+                }
+                break;
+            case State.Talk:
+                // The NPC keeps facing the camera, wherever the player is.
+                break;
+        }
+    }
+
+    void FacePlayer()
+    {
+        Vector3 dir = Town_Manager.PlayerCtrl.transform.position - transform.position;
+        dir.y = 0;
+        // Standing on the same spot gives no direction, so the last target is kept.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        TurnTo(Quaternion.LookRotation(dir));
+    }
+
     void Update()
     {
         CheckShadow();
+        // The order matters: measure the distance, choose the state, then step the turn.
         CheckDialog();
+        UpdateState();
+        UpdateTurn();
     }
 
     public Vector3 CameraOffset
@@ -228,15 +325,56 @@
 
     public void StartTalk()
     {
+        m_State = State.Talk;
         // Only the horizontal part is kept, so the NPC turns without tilting. With an identity
-        // spawn rotation it faces along (5, 0, 14).
+        // spawn rotation it ends up facing along (5, 0, 14).
         Vector3 dest = m_CameraOffset;
         dest.y = 0;
-        transform.rotation = Quaternion.LookRotation(dest);
+        TurnTo(Quaternion.LookRotation(dest));
     }
 
     public void FinishTalk()
     {
-        transform.rotation = m_RotOrigin;
+        // If the player is still in range, the next UpdateState changes this to a greeting before
+        // the first step is taken.
+        m_State = State.Normal;
+        TurnTo(m_RotOrigin);
+    }
+
+    /// <summary>
+    /// Sets the rotation to turn to, replacing any turn in progress. An inactive NPC gets no
+    /// Update, so it takes the rotation immediately.
+    /// </summary>
+    void TurnTo(Quaternion target)
+    {
+        m_RotTarget = target;
+        m_Turning = true;
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            FinishTurn();
+        }
+    }
+
+    void UpdateTurn()
+    {
+        if (!m_Turning)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, m_RotTarget, TURN_SPEED * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, m_RotTarget) < TURN_DONE_ANGLE)
+        {
+            FinishTurn();
+        }
+    }
+
+    void FinishTurn()
+    {
+        if (!m_Turning)
+        {
+            return;
+        }
+        transform.rotation = m_RotTarget;
+        m_Turning = false;
     }
 }
